The tree node classes repeat themselves. The loading and user nodes each spell out the same long expression to put one icon on both the normal and selected state. The user and service nodes each set name and text from one string by hand. The shared image lookup works out its cache key anew at every use and opens with a null that is always overwritten. Please have each of these rules stated once in the common base, so that a later change cannot reach one node and miss another. Nodes must look and behave exactly as they do now.

Three small rules about nodes are written out more than once here. LoadingNode and UserNode both assign ImageKey and SelectedImageKey from LoadImage(...).Tag.ToString(), differing only in which image of the IconsManager they pass. UserNode and ServiceNode both begin with Name = Text = something. Inside LoadImage, image.Tag.ToString() is the cache key and appears in the ContainsKey check, in the Add and in the read-back. None of this is wrong today, but nothing ties the copies together, so a change to how an icon is chosen or a node is named has to be found and repeated by hand.

The icon expression is the one I most want in a single place. It relies on a detail of LoadImage: the returned image carries the caller's tag, and the string form of that tag is the key in the tree's image list. A node constructor should not need to know that. It should say which image it wants and leave the key to the base class. So I give SolvaTraBaseNode a protected SetIcon(treeView, image) holding the exact expression the two constructors use now, and each constructor calls it with its own image.

I considered letting SetIcon skip the returned image and use the key directly, since the key is all it needs. That would be a little shorter at run time, but it would change a failure. LoadImage can return null when the read-back from the image list finds nothing, and the constructors then fail on .Tag with a NullReferenceException. Using the key directly would turn that into a node that silently has no icon. This work is meant to leave results alone, so SetIcon goes through LoadImage and fails where the constructors fail now.

For the name and text, a base constructor fits better than another helper, because both nodes set them first and from a constructor argument. The new protected constructor takes the caption and runs Name = Text = caption. Declaring it removes the parameterless constructor the compiler supplies, so I declare that one explicitly and keep it public. LoadingNode depends on it, other node classes deriving from this base probably do too, and TreeNode cloning creates derived nodes through a parameterless constructor. LoadingNode stays on it deliberately: it sets only Text, and passing "Loading..." through the caption constructor would give it a Name it does not have today.

In LoadImage I compute the key once, after the two argument checks, and hold the Images collection in a local. The first assignment of null to loadImage goes away, because the variable is only ever meaningful after the read-back. The ending becomes one condition: when the read-back is not null it receives the caller's tag, and in either case it is returned. A null read-back still yields null, as the early return does now. The signature and the protected access stay, since nodes defined elsewhere probably call this method.

Take a user node for the account name account1, with a UserImage whose Tag is the string user and an image list that does not hold that key yet. Under the present lines Text and Name become account1, ContainsKey("user") is false, the image is added under user, the stored copy is read back and tagged, and both image keys become user. Under the new lines the base constructor sets Text and Name to account1, then SetIcon calls LoadImage, which adds and reads back under the same key, and both image keys are again user. For a second user node on the same tree the key is already present, so nothing is added and the first cached icon is reused, before and after.

The failing cases deserve the same care. An image with a null Tag throws a NullReferenceException at the first ToString() today; with the key taken up front it throws the same exception, still after the argument checks and still before anything is added. A tree without an ImageList also throws that exception type in both forms. A null serviceProvider fails in the constructor body of LoadingNode and UserNode as it does now, because the image is still looked up there. The only shift is that the tag is turned into a string once per call instead of two or three times, which matters only for a tag whose string form changes between calls, and such a tag could not serve as a key anyway.

The public constructors of all three node classes keep their parameters, so code that creates them compiles unchanged. ServiceNode still sets Account from its argument and still sets no image, since it never does so here and I see no reason to give it one. Existing comments about the key and the reuse of the first cached icon stay true, so they move along with the lines they describe.

A test should pin the visible state of each node: a loading node has the text "Loading..." and an empty name; a user node has equal name and text, and both image keys equal to the tag's string form; a service node has equal name and text and the account it is given. One more test worth having creates two user nodes on one tree and checks that the image list holds a single entry for that key. All of these should pass on the present code as well, which is the point of the exercise.

@@ -15,6 +15,18 @@
    /// </summary>
    public class SolvaTraBaseNode : TreeNode, ISolvaTraNode
    {
+      public SolvaTraBaseNode()
+      {
+      }
+
+      /// <summary>
+      /// Creates a node whose Name, the key it is found by, is the same as its displayed Text.
+      /// </summary>
+      protected SolvaTraBaseNode(string caption)
+      {
+         Name = Text = caption;
+      }
+
       public virtual bool IsFoldersTreeContainer
       {
          get
@@ -28,23 +40,33 @@
          ArgChecker.AssertArgNotNull(treeView, "treeView");
          ArgChecker.AssertArgNotNull(image, "image");
 
-         Image loadImage=null;
-
          // The image's Tag must be set, since its string form is the cache key; a null Tag throws
          // here.
-         if (!treeView.ImageList.Images.ContainsKey(image.Tag.ToString()))
-            treeView.ImageList.Images.Add(image.Tag.ToString(), image);
+         string key = image.Tag.ToString();
+         var images = treeView.ImageList.Images;
+
+         if (!images.ContainsKey(key))
+            images.Add(key, image);
+
          // Reads back the stored copy, so a later image with the same tag reuses the first cached
          // icon instead of its own.
-         loadImage = treeView.ImageList.Images[image.Tag.ToString()];
-
-         if (loadImage == null)
-            return null;
+         Image loadImage = images[key];
 
          // The stored image carries no tag of its own here, so the caller's tag is copied on to
          // keep the key with it.
-         loadImage.Tag = image.Tag;
+         if (loadImage != null)
+            loadImage.Tag = image.Tag;
+
          return loadImage;
+      }
+
+      /// <summary>
+      /// Shows the image as the node's icon in both the normal and the selected state, loading it
+      /// into the tree's image list if needed.
+      /// </summary>
+      protected void SetIcon(TreeView treeView, Image image)
+      {
+         ImageKey = SelectedImageKey = LoadImage(treeView, image).Tag.ToString();
       }
    }
 
@@ -57,7 +79,7 @@
         public LoadingNode(TreeView treeView, ISolvaTraServiceProvider serviceProvider)
         {
             Text = "Loading...";
-            ImageKey = SelectedImageKey = LoadImage(treeView, serviceProvider.IconsManager.LoadingImage).Tag.ToString();
+            SetIcon(treeView, serviceProvider.IconsManager.LoadingImage);
         }
     }
 
@@ -65,9 +87,9 @@
     public class UserNode : SolvaTraBaseNode
     {
         public UserNode(string accountName, TreeView treeView, ISolvaTraServiceProvider serviceProvider)
+            : base(accountName)
         {
-            Name = Text = accountName;
-            ImageKey = SelectedImageKey = LoadImage(treeView, serviceProvider.IconsManager.UserImage).Tag.ToString();
+            SetIcon(treeView, serviceProvider.IconsManager.UserImage);
         }
     }
 
@@ -75,8 +97,8 @@
     public class ServiceNode : SolvaTraBaseNode
     {
         public ServiceNode(string displayName, SolvatraAccount account)
+            : base(displayName)
         {
-            Name = Text = displayName;
             Account = account;
         }
 
